mergePublicMethods takes an argument called estimate, but today it has to be an upper bound. If the caller's figure is lower than the number of public methods that end up being kept, the merge dies with an index error instead of returning a list. A caller cannot easily know the exact figure beforehand, because duplicates are only dropped during the merge.

Please let the estimate be a true estimate: too low a value, including zero, should still give the complete merged array. Order, duplicate handling and results for estimates that are already large enough must stay as they are.

The working array in mergePublicMethods is created with exactly estimate slots, and every kept method is stored through merged[count++]. Nothing compares count with the length of the array before those stores. The comment above the allocation admits this: estimate must be at least the number of methods kept, or the writes go past the end. So the parameter is called an estimate but behaves as a hard upper limit.

That is an awkward contract, because the number of kept methods is a product of the merge itself. Non-public declared methods are skipped, and superclass or interface methods are dropped when both their getName and their ToString match one already kept. A caller can add up the input lengths to be safe, but that is a ceiling and not an estimate. A caller who tries to guess closer risks an IndexOutOfRangeException for a perfectly ordinary set of methods.

Take declared holding one public method foo, superPublic holding baz, no interfaces, and an estimate of 1. Today foo goes into slot 0 and count becomes 1. The scan finds no match for baz, so the code stores to slot 1 of an array of length 1 and throws. With growth in place, the append sees that count equals the length, moves foo into an array of length 3, stores baz in slot 1, and the caller gets foo followed by baz.

The most direct remedy is to grow the working array when it is full. One alternative is to ignore estimate and allocate the sum of all input lengths. That would also be safe, but it turns the parameter into dead weight and allocates for every duplicate. Another is a list class, but the method already works with a plain array and a final arraycopy of count entries, and growing that array fits the code better. Estimate keeps a useful meaning as the starting size.

There are three stores to protect: the one for declared methods, the one for superclass methods and the one for interface methods. Repeating a capacity check at each would be easy to get wrong later, so I want a single appendMethod that owns both the check and the store. It takes the array and the count by reference, because growth replaces the array the caller holds and each append advances the count.

The superclass and interface branches run the same scan with a found flag and then the same store. Since both stores have to change anyway, I move the scan and the store together into addDistinctMethod, which returns early on a match and otherwise calls appendMethod. The comparison stays exactly as it is, getName and ToString both equal, checked against entries from index 0 up to count. The declared branch must call appendMethod directly, because declared entries are not compared with each other today and that should not change.

The growth formula needs care at the bottom end. Plain doubling leaves an array of length 0 at length 0, so an estimate of zero would still fail on the first store. Using twice the length plus one gives 1, then 3, then 7, so there is always at least one free slot after growing. Copying zero entries in that first step should be harmless: the existing final arraycopy is already called with a count of zero when nothing is kept.

Duplicates should not cause growth. With an estimate of 1, a public declared foo and a superclass foo whose strings are equal, the result today is just foo, and it stays so. The scan returns before appendMethod is reached, so the full array is left alone. When the estimate is big enough, the check in appendMethod is never true, and the same methods land in the same slots in the same order. A negative estimate still fails at the allocation, as it does now; that is a nonsensical size rather than a low guess, and I leave it alone.

The only difference a caller can notice is that a too-low estimate now yields the full array where it used to throw. The signature stays the same, so existing calls still compile. The comment at the allocation becomes false and has to be rewritten, and the method's summary should tell callers that estimate only sets the starting size, since that is where they would look for the contract.

A test should run one mixed input, with a private declared method, a superclass duplicate and a method shared by two interfaces, using estimates of 0, 1, the exact count and something generous, and require identical arrays each time. It should include enough distinct methods to force more than one growth step from zero, so that earlier entries are shown to survive the copying. A case with two declared public entries that have equal strings would confirm that both are still kept.

@@ -148,11 +148,13 @@
         /// Keeps all public declared methods first, then adds superclass and interface methods
         /// whose getName and ToString both differ from every method kept so far. Example: declared
         /// [public foo, private bar] and superPublic [foo with equal strings, baz] give [foo, baz].
+        /// estimate only sets the starting size of the working array; a value that is too low does
+        /// not change the result.
         /// </summary>
         public global::java.lang.reflect.Method[] mergePublicMethods(global::java.lang.reflect.Method[] declared, global::java.lang.reflect.Method[] superPublic, global::java.lang.reflect.Method[][] intf, int estimate)
         {
-            // estimate must be at least the number of methods kept, or the writes below index past
-            // the end of this array.
+            // appendMethod replaces this array with a larger one whenever more methods are kept
+            // than estimate allowed for.
             global::java.lang.reflect.Method[] merged = new global::java.lang.reflect.Method[estimate];
             int count = 0;
             // declared is not null-checked, and its own entries are not compared with each other.
@@ -160,7 +162,7 @@
             {
                 if (global::java.lang.reflect.Modifier.isPublic(declaredMethod.getModifiers()))
                 {
-                    merged[count++] = declaredMethod;
+                    global::sun.reflect.ReflectionFactory.appendMethod(ref merged, ref count, declaredMethod);
                 }
             }
             
@@ -170,20 +172,7 @@
             {
                 foreach (global::java.lang.reflect.Method superMethod in superPublic)
                 {
-                    bool found = false;
-                    for (int i = 0; (i < count); i = (i + 1))
-                    {
-                        if (((superMethod.getName() == merged[i].getName())
-                                    && (superMethod.ToString() == merged[i].ToString())))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if ((found == false))
-                    {
-                        merged[count++] = superMethod;
-                    }
+                    global::sun.reflect.ReflectionFactory.addDistinctMethod(ref merged, ref count, superMethod);
                 }
             }
             
@@ -195,20 +184,7 @@
                 {
                     foreach (global::java.lang.reflect.Method interfaceMethod in interfaceMethods)
                     {
-                        bool found = false;
-                        for (int i = 0; (i < count); i = (i + 1))
-                        {
-                            if (((interfaceMethod.getName() == merged[i].getName())
-                                        && (interfaceMethod.ToString() == merged[i].ToString())))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                        if ((found == false))
-                        {
-                            merged[count++] = interfaceMethod;
-                        }
+                        global::sun.reflect.ReflectionFactory.addDistinctMethod(ref merged, ref count, interfaceMethod);
                     }
                 }
             }
@@ -220,6 +196,41 @@
         }
         
         /// <summary>
+        /// Appends the candidate unless a method already kept has both the same getName and the
+        /// same ToString.
+        /// </summary>
+        private static void addDistinctMethod(ref global::java.lang.reflect.Method[] kept, ref int count, global::java.lang.reflect.Method candidate)
+        {
+            for (int i = 0; (i < count); i = (i + 1))
+            {
+                if (((candidate.getName() == kept[i].getName())
+                            && (candidate.ToString() == kept[i].ToString())))
+                {
+                    return;
+                }
+            }
+            
+            global::sun.reflect.ReflectionFactory.appendMethod(ref kept, ref count, candidate);
+        }
+        
+        /// <summary>
+        /// Stores the method after the ones kept so far, first moving them to a larger array when
+        /// the current one is full.
+        /// </summary>
+        private static void appendMethod(ref global::java.lang.reflect.Method[] kept, ref int count, global::java.lang.reflect.Method method)
+        {
+            if ((count == kept.Length))
+            {
+                // The extra slot lets an array of length zero grow as well.
+                global::java.lang.reflect.Method[] larger = new global::java.lang.reflect.Method[((kept.Length * 2) + 1)];
+                global::java.lang.System2.arraycopy(kept, 0, larger, 0, count);
+                kept = larger;
+            }
+            
+            kept[count++] = method;
+        }
+        
+        /// <summary>
         /// Privileged action whose run, implemented explicitly for PrivilegedAction, returns the
         /// shared factory instance.
         /// </summary>
